When the population compiler rejects a package because of a bad instance, the error only says which rule was broken. Actors, entities, containers, encounter regions and fixed items are mostly checked together, so someone with a large map must search every list by hand to find the culprit. Failures of the per-instance checks should say which instances broke the rule, in enough detail to find them in the source data, without flooding the message when many fail. The rules, their order, the exception type and the existing wording at the start of each message should stay as they are.

The seven per-instance checks in Compile all have the same shape: an Any or a count comparison, followed by an InvalidOperationException with a fixed sentence. The predicate knows exactly which instance failed, but Any reduces that to a bool and the knowledge is lost before the exception is built. Four of these checks run over allInstances, the merged sequence of five kinds, so the sentence does not even say whether an actor or a fixed item is at fault.

The uniqueness check is the worst case, because it never identifies an offender at all. It compares the number of distinct IDs with the array length. With IDs "A", "A" and "B" that is two distinct values against a length of three, so it throws "Population stable IDs must be unique." and nothing more. The comment above it claims three distinct values for that same example, which is a miscount, so it has to be rewritten along with the check. Grouping by StableInstanceId with the ordinal comparer and keeping groups of more than one gives the same verdict and also yields the clashing instances.

I want one helper that takes the offending instances and the existing sentence, returns quietly if there are none, and otherwise throws with the sentence followed by the list. Passing it the result of a Where keeps each rule readable on one line, in the style already used. A parameter of IEnumerable<ArenaPopulationInstanceBase> also accepts the actor, container and fixed-item queries, since all of them share that base type. The alternative of gathering every failure from every rule into one report is tempting, but later checks lean on earlier ones, and it would change which failure is reported first. I keep the first broken rule as the one that throws.

Each instance is described by its class name, its StableInstanceId and its SourceRecordId. The ID alone is not enough: two duplicates share it by definition, and the identity check fires precisely when one of the two fields is blank. A blank field gets a visible placeholder, so an instance with a source record but no stable ID can still be traced. If both are blank, only the kind is left to report, which is still more than today.

For the "A", "A", "B" input with source records r1, r7 and r9, the new message starts with "Population stable IDs must be unique." and goes on with "Offending instances:" and the two A entries, one with source r1 and the other with source r7. B is not mentioned. A single fixed item with Quantity 0 now gives "Fixed-item quantity must be positive." plus that one item, where today it gives the sentence alone.

A systematic export mistake, such as a wrong map ID everywhere, could make every instance fail at once. I cap the list at ten and append the number left out, so twelve offenders show ten descriptions and "and 2 more". The instances appear in the order the checks read them, except that duplicates are grouped by their shared ID, which makes them easy to match against the input.

Callers that compile valid packages see no difference, and the existing tests that expect InvalidOperationException still get that exact type. Anything comparing a whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search. One smaller difference is that Any stops at the first offender while the helper reads to the end, so a null entry after a bad one would now surface as a null reference failure. A null entry already breaks the first check when nothing before it is bad, so I accept that.

Tests should pin down that a duplicate shared between an actor and a fixed item names both source records and leaves out the healthy instance, that a blank stable ID still reports its source record, and that eleven offenders produce ten descriptions and "and 1 more". One assertion that the message still begins with the old sentence protects the wording.

@@ -4,7 +4,8 @@
  * every check before building anything, and any failed check throws instead of returning a partial
  * plan. Actors, entities, containers, encounter regions and fixed items go through one combined
  * set of identity, map and disposition checks. Some rules apply only to one kind: spawn mode for
- * actors, emptiness for loot-pending containers and positive quantity for fixed items.
+ * actors, emptiness for loot-pending containers and positive quantity for fixed items. A failed
+ * instance check names the instances that broke the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
             "BLOCKING_EXCEPTION_QUEUED",
             "INTENTIONALLY_UNUSED_WITH_AUTHORITY"
         };
+
+        /// <summary>
+        /// Upper bound on the instances described in one failure message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedInstances = 10;
 
         public static ArenaPopulationCompilationPlanV01 Compile(
             ArenaNormalizedPopulationPackageV01 population,
@@ -50,18 +56,18 @@
                 .Concat(population.EncounterRegions)
                 .Concat(fixedContent.FixedItemInstances)
                 .ToArray();
-            if (allInstances.Any(value => string.IsNullOrWhiteSpace(value.StableInstanceId) || string.IsNullOrWhiteSpace(value.SourceRecordId))) throw new InvalidOperationException("Population instance identity is missing.");
+            ThrowIfAny(allInstances.Where(value => string.IsNullOrWhiteSpace(value.StableInstanceId) || string.IsNullOrWhiteSpace(value.SourceRecordId)), "Population instance identity is missing.");
             // Uniqueness spans all five kinds, so an actor and a fixed item with the same ID also
-            // fail. For example, IDs "A", "A" and "B" give three distinct values against a length
-            // of three, and this throws.
-            if (allInstances.Select(value => value.StableInstanceId).Distinct(StringComparer.Ordinal).Count() != allInstances.Length) throw new InvalidOperationException("Population stable IDs must be unique.");
-            if (allInstances.Any(value => value.MapId != population.MapId)) throw new InvalidOperationException("Population instance belongs to another map.");
-            if (allInstances.Any(value => !AllowedDispositions.Contains(value.Disposition))) throw new InvalidOperationException("Population instance disposition is invalid.");
-            if (population.ActorInstances.Any(value => value.SpawnMode != "FIXED_SOURCE_RECORD" && value.SpawnMode != "RANDOM_ENCOUNTER_REGION")) throw new InvalidOperationException("Actor spawn mode is invalid.");
+            // fail. For example, IDs "A", "A" and "B" put two instances in the "A" group, and both
+            // of them are reported.
+            ThrowIfAny(allInstances.GroupBy(value => value.StableInstanceId, StringComparer.Ordinal).Where(group => group.Count() > 1).SelectMany(group => group), "Population stable IDs must be unique.");
+            ThrowIfAny(allInstances.Where(value => value.MapId != population.MapId), "Population instance belongs to another map.");
+            ThrowIfAny(allInstances.Where(value => !AllowedDispositions.Contains(value.Disposition)), "Population instance disposition is invalid.");
+            ThrowIfAny(population.ActorInstances.Where(value => value.SpawnMode != "FIXED_SOURCE_RECORD" && value.SpawnMode != "RANDOM_ENCOUNTER_REGION"), "Actor spawn mode is invalid.");
             // Only containers whose loot authority is pending must be empty and use the
             // fail-closed backend; containers with any other status are not checked here.
-            if (population.ContainerInstances.Any(value => value.LootAuthorityStatus == "LOOT_AUTHORITY_PENDING" && (value.RuntimeContents.Length != 0 || value.InventoryBackend != "PRESENT_EMPTY_FAIL_CLOSED"))) throw new InvalidOperationException("Loot-authority-pending container is not empty/fail-closed.");
-            if (fixedContent.FixedItemInstances.Any(value => value.Quantity <= 0)) throw new InvalidOperationException("Fixed-item quantity must be positive.");
+            ThrowIfAny(population.ContainerInstances.Where(value => value.LootAuthorityStatus == "LOOT_AUTHORITY_PENDING" && (value.RuntimeContents.Length != 0 || value.InventoryBackend != "PRESENT_EMPTY_FAIL_CLOSED")), "Loot-authority-pending container is not empty/fail-closed.");
+            ThrowIfAny(fixedContent.FixedItemInstances.Where(value => value.Quantity <= 0), "Fixed-item quantity must be positive.");
 
             // Each list is sorted by ordinal ID, so the plan does not depend on the input order.
             // Guaranteed contents are sorted here but are not validated above.
@@ -77,5 +83,25 @@
                 0,
                 0);
         }
+
+        private static void ThrowIfAny(IEnumerable<ArenaPopulationInstanceBase> offending, string message)
+        {
+            var instances = offending.ToArray();
+            if (instances.Length == 0) return;
+            var described = string.Join(", ", instances.Take(MaxReportedInstances).Select(DescribeInstance));
+            var remainder = instances.Length > MaxReportedInstances ? $" and {instances.Length - MaxReportedInstances} more" : string.Empty;
+            throw new InvalidOperationException($"{message} Offending instances: {described}{remainder}.");
+        }
+
+        /// <summary>
+        /// Either identity field can be blank when the identity check itself fails, so each one has
+        /// a visible placeholder.
+        /// </summary>
+        private static string DescribeInstance(ArenaPopulationInstanceBase value)
+        {
+            var stableId = string.IsNullOrWhiteSpace(value.StableInstanceId) ? "<no stable ID>" : value.StableInstanceId;
+            var sourceId = string.IsNullOrWhiteSpace(value.SourceRecordId) ? "<no source record>" : value.SourceRecordId;
+            return $"{value.GetType().Name} {stableId} (source {sourceId})";
+        }
     }
 }
